The access level lookups in PackZugriff take long rows of string IDs, and the order differs between them. Swapping two IDs still compiles and quietly asks the database about the wrong user or customer. A caller who knows only a user and a customer must still spell out every other argument. Callers of the class should be able to state the criteria by name, once, and leave out what does not apply, for all three lookups. A criterion the chosen lookup cannot take must be refused with an ArgumentException, not ignored. Existing calls must keep working as they do.

The need shows most clearly in GetzugriffslevelerweitertAsync. After the context it takes p_Benid, p_Kunid, p_Kzdgrpid, p_Firmaid and p_Liefid, all of type string. The comment inside it already warns that the parameter order differs from its neighbours and that arguments must be passed by the names shown. That is a rule the compiler does not enforce, so the safety of each call depends on somebody having read the comment.

Getzugriffslevel_SelectAsync is longer still: a nullable decimal followed by eight strings. None of the parameters in these two signatures has a default, so a caller who only knows a user and a customer has to write null for the remaining ones and count them correctly.

A concrete input shows the failure. Suppose the firm is "001", the user is "B1" and the customer is "K1", and the caller assumes the firm comes first. The call GetzugriffslevelerweitertAsync(context, "001", "B1", null, "K1", null) compiles today. It puts "001" into p_Benid, "B1" into p_Kunid and "K1" into p_Firmaid. The database is then asked about a user called "001", and whatever it returns looks like a legitimate level.

With a criteria object the same question is new PackZugriffAnfrage { Firmaid = "001", Benid = "B1", Kunid = "K1" }. The new overload hands "B1" to p_Benid, "K1" to p_Kunid and "001" to p_Firmaid, while Kzdgrpid and Liefid stay null. The order in which the caller writes the three assignments no longer matters.

Named arguments are the obvious alternative, and C# has them already. They do solve the ordering, but only for callers who remember to use them, and they still demand a value for every parameter. Giving the existing parameters defaults would alter the signatures of methods that implement IPackZugriff, and it would make a forgotten ID easier to miss in a positional call. I prefer to leave those signatures alone and put an overload beside each one.

I want one criteria type rather than one per lookup. The three functions ask about largely the same things, and the Getzugriffslevel_Select set covers everything the other two accept. With a single type, a caller can build the question once and send the same object to more than one lookup, provided it holds only what each of them takes. Three nearly identical classes would bring back the question of which one to use.

The price of a shared type is that it can carry a value the chosen function has no parameter for. Getzugriffslevel takes the firm, the user, the user group and the customer, so a Liefid has nowhere to go. Dropping it silently would return a level that looks as if it had considered the supplier, which is the same kind of quiet wrong answer I am trying to get rid of. So the overload refuses it with an ArgumentException that names the function and the field.

For example, an object with Benid "B1", Kunid "K1" and Liefid "L1" sent to GetzugriffslevelAsync fails with the text "Getzugriffslevel does not take Liefid." before the package is called. The same object sent to GetzugriffslevelerweitertAsync goes through, because that function does have p_Liefid. Getzugriffslevel_SelectAsync accepts every field and therefore needs no check at all.

An empty string needs a decision. Oracle treats a zero-length string as null, so an empty value in a field the function does not take carries no information, and I let it pass as not set. For the decimal field Zuglvlart any number counts as set, including zero, since zero is a real value there. Fields the function does take are forwarded exactly as they are, with no trimming and no conversion of empty to null.

Each overload delegates to the existing method of the same name instead of building its own package call. The Oracle types and the parameter names then stay in one place, and the result handling is shared: a missing level still comes back as null, separate from a level of zero. In the delegating calls I use named arguments myself, so the mapping can be checked at a glance and does not depend on the differing order.

The overloads are async and await the inner call. A refused criterion therefore surfaces when the returned task is awaited, not at the moment of the call, which matches how a failure in the existing async methods reaches the caller. A null criteria object fails at the first property read, also before any database work; I add no special handling for that. Overload resolution is not a concern, because two arguments cannot match signatures that require five or more.

Some comments have to move with this. The one in GetzugriffslevelerweitertAsync speaks of "the other overloads", which becomes misleading once real overloads exist, so it should name GetzugriffslevelAsync and point to the criteria variant. The comment in Getzugriffslevel_SelectAsync should say that the criteria object has to be kept in step with the parameter list. The class summary should mention the second way of calling.

One limit is worth stating. The overloads live on PackZugriff, and IPackZugriff does not gain them here. Code that receives the interface probably needs matching declarations there before it can use them, and that still has to be checked as a follow-up. Keeping the interface as it is means that any other implementation of it, such as a test double, keeps compiling.

Tests should pin down the mapping with a distinct value in every field, so that a swapped pair cannot pass unnoticed, for each of the three lookups. They should also check that Getzugriffslevel refuses Zuglvlart, Kzdgrpid, Klaid, Liefid and Klaidlieferant, that the extended lookup refuses Zuglvlart, Klaid, Bengrpid and Klaidlieferant, and that an empty string in one of those fields is let through. A Zuglvlart of zero belongs among the refused cases. The refusals can be tested without a database, since they happen before the package is called.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Thin wrapper over the database package PackZugriff: each method names one package function
     /// and passes its arguments through unchanged, so parameter names and Oracle types must match
-    /// the package signature.
+    /// the package signature. The access level queries can also be called with a
+    /// <see cref="PackZugriffAnfrage"/>, which states the criteria by name.
     /// </summary>
     public class PackZugriff : IPackZugriff
     {
@@ -28,6 +29,18 @@
         /// </summary>
         private EfCoreOraclePackageCall PackageCall(string name, DbContext context) => new EfCoreOraclePackageCall("PackZugriff", name, context, _CurrentUserResolverService.GetUserID(context));
 
+
+        /// <summary>
+        /// Refuses a criterion that the package function has no parameter for, so that it is not
+        /// dropped silently. An empty string counts as not set, as it does in Oracle.
+        /// </summary>
+        private static void RejectUnusedField(string function, string field, object value)
+        {
+            if (!string.IsNullOrEmpty(value?.ToString()))
+            {
+                throw new ArgumentException($"{function} does not take {field}.");
+            }
+        }
 
         /// <summary>
         /// Generates a new random password
@@ -75,6 +88,26 @@
         }
 
         /// <summary>
+        /// Getzugriffslevel with the criteria stated by name.
+        /// Takes Firmaid, Benid, Bengrpid and Kunid.
+        /// </summary>
+        /// <exception cref="ArgumentException"> Another criterion is set </exception>
+        public async Task<decimal?> GetzugriffslevelAsync(DbContext context, PackZugriffAnfrage anfrage)
+        {
+            RejectUnusedField("Getzugriffslevel", nameof(anfrage.Zuglvlart), anfrage.Zuglvlart);
+            RejectUnusedField("Getzugriffslevel", nameof(anfrage.Kzdgrpid), anfrage.Kzdgrpid);
+            RejectUnusedField("Getzugriffslevel", nameof(anfrage.Klaid), anfrage.Klaid);
+            RejectUnusedField("Getzugriffslevel", nameof(anfrage.Liefid), anfrage.Liefid);
+            RejectUnusedField("Getzugriffslevel", nameof(anfrage.Klaidlieferant), anfrage.Klaidlieferant);
+
+            return await GetzugriffslevelAsync(context,
+                p_Firmaid: anfrage.Firmaid,
+                p_Benid: anfrage.Benid,
+                p_Bengrpid: anfrage.Bengrpid,
+                p_Kunid: anfrage.Kunid);
+        }
+
+        /// <summary>
         /// Berechnet den Zugriffslevel eines Benutzer oder Benutzergruppe auf eine Kunde
         /// Wenn P_Benid leer ist dann nur die BenutzerGruppe P_Bengrpid oder der VK Chef
         /// WICHTIG:Kunden/Interessenten von einem Anderen FirmaID sind komplett gesperrt
@@ -87,8 +120,9 @@
         public async Task<decimal?> GetzugriffslevelerweitertAsync(DbContext context,string p_Benid,string p_Kunid,string p_Kzdgrpid,string p_Firmaid,string p_Liefid)
         {
             // Unlike GetzugriffslevelAsync this takes no user group but adds customer group and
-            // supplier IDs; the parameter order here differs from the other overloads, so
-            // arguments must be passed by the names shown.
+            // supplier IDs; the parameter order here differs from GetzugriffslevelAsync, so
+            // arguments must be passed by the names shown. The PackZugriffAnfrage overload does
+            // this for the caller.
             var retval = new OracleParameter();
             await PackageCall("Getzugriffslevelerweitert", context)
                 .AddReturnParam(OracleDbType.Number, out retval)
@@ -100,6 +134,26 @@
                 .ExecuteAsync();
 
             return retval.AsNullableDecimal();
+        }
+
+        /// <summary>
+        /// Getzugriffslevelerweitert with the criteria stated by name.
+        /// Takes Benid, Kunid, Kzdgrpid, Firmaid and Liefid.
+        /// </summary>
+        /// <exception cref="ArgumentException"> Another criterion is set </exception>
+        public async Task<decimal?> GetzugriffslevelerweitertAsync(DbContext context, PackZugriffAnfrage anfrage)
+        {
+            RejectUnusedField("Getzugriffslevelerweitert", nameof(anfrage.Zuglvlart), anfrage.Zuglvlart);
+            RejectUnusedField("Getzugriffslevelerweitert", nameof(anfrage.Klaid), anfrage.Klaid);
+            RejectUnusedField("Getzugriffslevelerweitert", nameof(anfrage.Bengrpid), anfrage.Bengrpid);
+            RejectUnusedField("Getzugriffslevelerweitert", nameof(anfrage.Klaidlieferant), anfrage.Klaidlieferant);
+
+            return await GetzugriffslevelerweitertAsync(context,
+                p_Benid: anfrage.Benid,
+                p_Kunid: anfrage.Kunid,
+                p_Kzdgrpid: anfrage.Kzdgrpid,
+                p_Firmaid: anfrage.Firmaid,
+                p_Liefid: anfrage.Liefid);
         }
 
         /// <summary>
@@ -118,6 +172,7 @@
         {
             // Nine in-parameters are passed positionally through the builder; adding or reordering
             // them without matching the package function will break existing callers.
+            // PackZugriffAnfrage has one property for each of them and must be kept in step.
             var retval = new OracleParameter();
             await PackageCall("Getzugriffslevel_Select", context)
                 .AddReturnParam(OracleDbType.Number, out retval)
@@ -133,6 +188,23 @@
                 .ExecuteAsync();
 
             return retval.AsNullableDecimal();
+        }
+
+        /// <summary>
+        /// Getzugriffslevel_Select with the criteria stated by name. Takes every criterion.
+        /// </summary>
+        public async Task<decimal?> Getzugriffslevel_SelectAsync(DbContext context, PackZugriffAnfrage anfrage)
+        {
+            return await Getzugriffslevel_SelectAsync(context,
+                p_Zuglvlart: anfrage.Zuglvlart,
+                p_Benid: anfrage.Benid,
+                p_Kunid: anfrage.Kunid,
+                p_Kzdgrpid: anfrage.Kzdgrpid,
+                p_Klaid: anfrage.Klaid,
+                p_Bengrpid: anfrage.Bengrpid,
+                p_Firmaid: anfrage.Firmaid,
+                p_Liefid: anfrage.Liefid,
+                p_Klaidlieferant: anfrage.Klaidlieferant);
         }
 
         /// <summary>
@@ -173,4 +245,38 @@
             return p_Zugriff.AsNullableString();
         }
     }
+
+    /// <summary>
+    /// Criteria for the access level queries of <see cref="PackZugriff"/>. Criteria that do not
+    /// apply are left unset; a query refuses a criterion that its package function does not take.
+    /// </summary>
+    public class PackZugriffAnfrage
+    {
+        /// <summary> Only for Getzugriffslevel_Select </summary>
+        public decimal? Zuglvlart { get; set; }
+
+        /// <summary> Firma </summary>
+        public string Firmaid { get; set; }
+
+        /// <summary> Benutzer </summary>
+        public string Benid { get; set; }
+
+        /// <summary> Benutzergruppe - not for Getzugriffslevelerweitert </summary>
+        public string Bengrpid { get; set; }
+
+        /// <summary> Kunde </summary>
+        public string Kunid { get; set; }
+
+        /// <summary> Kundengruppe - not for Getzugriffslevel </summary>
+        public string Kzdgrpid { get; set; }
+
+        /// <summary> Klassifizierung - only for Getzugriffslevel_Select </summary>
+        public string Klaid { get; set; }
+
+        /// <summary> Lieferant - not for Getzugriffslevel </summary>
+        public string Liefid { get; set; }
+
+        /// <summary> Klassifizierung Lieferant - only for Getzugriffslevel_Select </summary>
+        public string Klaidlieferant { get; set; }
+    }
 }
